Saving the last snapshot does not keep the image in its own format, although the worker claims to. The file gets ".jpg" only when the decoded image reports JPEG, and ".bmp" in every other case. A PNG, GIF or TIFF snapshot ends up with the wrong extension. An image whose format GDI+ cannot encode back is probably written as PNG data under a ".bmp" name. JPEG snapshots are also decoded and encoded again, which loses quality. The saved file should hold the reader's image unchanged, with the extension that matches it. Anything unrecognised should be a genuine bitmap.

Today GetAndSaveSnapshotWorker fetches the snapshot through SnapshotWorker.GetSnapshot. That method returns a Snapshot holding only the decoded Image and the parsed overlay. The worker then calls image.Save with a path made from the Personal folder and a timestamp, plus an extension. The extension is ".jpg" when image.RawFormat.Guid equals ImageFormat.Jpeg.Guid and ".bmp" otherwise. The single-argument Image.Save overload does not look at that extension at all. It encodes with the image's RawFormat, and when no encoder exists for that format it falls back to PNG.

That gives several wrong outcomes. If the reader sends a PNG and the decoded image keeps RawFormat Png, the file gets PNG bytes and a ".bmp" name. The same happens for GIF or TIFF. If ToImage builds a bitmap in memory instead of keeping the one decoded from the stream, RawFormat is probably MemoryBmp. No encoder exists for that, so the file again holds PNG data under ".bmp". Even the JPEG case is not ideal: the reader already sent a finished JPEG, and the worker decodes it and compresses it a second time, so the saved file is worse than what the reader produced.

The class comment says the worker "writes the image in its own format". The honest way to do that is to write the bytes the reader sent. The decoded Image cannot tell the format reliably, because RawFormat depends on how the image was built, which happens elsewhere. The bytes can. GetSnapshot already has them in image.Body before it hands them to ToImage, and then drops them.

So I give SnapshotWorker a second GetSnapshot overload with an out parameter for the image bytes. It does exactly what the present method does and also hands back image.Body. The out value is null when the status code is not 200, which is the same case in which the method returns null. The existing one-argument GetSnapshot stays, with the same name and the same result, and simply calls the new overload and discards the bytes. SnapshotWorker.DoWork keeps calling it unchanged, so SnapshotArrived and SnapshotCanceled behave as before.

In GetAndSaveSnapshotWorker.DoWork I call the new overload. The progress reports, the "No image" InvalidOperationException and the CancelRequested check stay as they are. The file name base is the same Path.Combine of the Personal folder and the "yyyy-MM-dd_HH-mm-ss-fff" timestamp. Only the extension and the way the file is written change.

A private helper reads the leading signature of the bytes and returns an extension:
- FF D8 FF gives ".jpg".
- "BM" (42 4D) gives ".bmp".
- The eight-byte PNG signature 89 50 4E 47 0D 0A 1A 0A gives ".png".
- "GIF8" gives ".gif".
- Either TIFF byte order, 49 49 2A 00 or 4D 4D 00 2A, gives ".tif".

When one matches, the worker writes the bytes with File.WriteAllBytes, so the file is identical to what the reader served. When none matches, the helper returns null. The worker then saves the decoded SnapshotImage with an explicit ImageFormat.Bmp under ".bmp", so a file called .bmp always really is a bitmap.

I considered keeping the RawFormat approach and only mapping more GUIDs to extensions, passing the matching ImageFormat to Save. That would fix the name mismatch for PNG, GIF and TIFF. It would still re-encode JPEGs, though, and it would still depend on what ToImage preserves, which I would have to check elsewhere. It also has no sensible answer for MemoryBmp beyond guessing. Reading the reader's own bytes avoids all of that, and the bytes are already in hand inside GetSnapshot.

I also considered putting the raw bytes into Snapshot itself. That type lives elsewhere and is shared with SnapshotArrived, ImageAreaArrived and GetSnapshotArrived consumers. Changing it would spread the fix well beyond this worker. The out parameter keeps the change local, and GetSnapshotArrived still receives the same Snapshot object as before.

The signature helper uses a small StartsWith over a params byte array. It returns false when the data is null or shorter than the signature, so a short body simply falls through to the BMP fallback instead of throwing. The data cannot actually be null at that point, because a null snapshot has already thrown "No image". The integer literals in the calls are constants within byte range, so they convert implicitly. No new imports are needed: File and Path come from System.IO, and ImageFormat from System.Drawing.Imaging, which the file already uses. The decoded image is still used for the fallback, and GetSnapshot still decodes it for the Snapshot passed to GetSnapshotArrived.

Take a JPEG snapshot at 10:15:30.123 on 2024-03-05. Under the present lines, RawFormat is Jpeg if ToImage kept the decoded stream image. The file becomes "2024-03-05_10-15-30-123.jpg", holding a freshly re-encoded JPEG. Under the new lines the same name is used, because the bytes start FF D8 FF, and the file holds exactly the reader's bytes.

Now take a PNG snapshot at the same moment. Under the present lines the name is "2024-03-05_10-15-30-123.bmp". The content is PNG data, either because RawFormat is Png or because the fallback encoder is PNG, so image viewers that trust the extension fail to open it. Under the new lines the bytes start 89 50 4E 47, and the file becomes "2024-03-05_10-15-30-123.png" with the original content.

A caller will notice that non-JPEG, non-BMP snapshots now get their proper extension instead of ".bmp", and that JPEG files are byte-identical to the reader's. Nothing else changes: the event raised, the exception for a missing image, the cancel behaviour and the folder are all the same. I rewrite the class comment so it says the reader's bytes are written with the matching extension and that unrecognised data is saved as a bitmap. The factory comment ("fetches the image of the last read and saves it") remains true.

A test should serve a PNG body from a fake reader, run the worker, and check two things: the saved file has the ".png" extension, and its bytes equal the served body. The same check should be made for a JPEG body, since those bytes must not be re-encoded. A third case should serve a body with no known signature that ToImage can still decode. For that one, the test should assert that the file ends in ".bmp" and starts with "BM". A further check should confirm that the one-argument GetSnapshot still returns null on a non-200 reply, so SnapshotWorker still raises SnapshotCanceled.

@@ -137,17 +137,31 @@
 			/// </summary>
 			internal static Snapshot GetSnapshot(ManagerBase manager)
 			{
+				byte[] imageBytes;
+				return GetSnapshot(manager, out imageBytes);
+			}
+
+			/// <summary>
+			/// Fetches image and overlay of the last read; null when there is none. The image bytes
+			/// are handed back as the reader sent them (null when there is no image).
+			/// </summary>
+			internal static Snapshot GetSnapshot(ManagerBase manager, out byte[] imageBytes)
+			{
+				imageBytes = null;
 				ReaderMessage image = manager.Request("GET", "/snapshot.img", null, null);
 				if (image.StatusCode != 200)
 					return null;
 				ReaderMessage svg = manager.Request("GET", "/snapshot.svg", null, null);
+				imageBytes = image.Body;
 				return new Snapshot(ToImage(image.Body), svg.StatusCode == 200 ? SvgData.Parse(svg.BodyText) : null);
 			}
 		}
 
 		/// <summary>
-		/// GET /snapshot.img and /snapshot.svg; writes the image in its own format to the user's
-		/// Personal folder, named by the time, and raises GetSnapshotArrived. No image fails the worker.
+		/// GET /snapshot.img and /snapshot.svg; writes the image to the user's Personal folder,
+		/// named by the time, and raises GetSnapshotArrived. The reader's bytes are written unchanged
+		/// with the extension of their format (jpg, bmp, png, gif, tif); an unrecognised format is
+		/// saved as a bitmap. No image fails the worker.
 		/// </summary>
 		public class GetAndSaveSnapshotWorker : WorkerThreadBase
 		{
@@ -158,18 +172,56 @@
 
 			protected override void DoWork()
 			{
+				byte[] imageBytes;
 				ReportProgress(0, 2, 0, "/snapshot.img");
-				Snapshot snapshot = SnapshotWorker.GetSnapshot(Manager);
+				Snapshot snapshot = SnapshotWorker.GetSnapshot(Manager, out imageBytes);
 				ReportProgress(0, 2, 2, "/snapshot.img");
 				if (snapshot == null)
 					throw new InvalidOperationException("No image");
 				if (!CancelRequested)
 				{
-					Image image = snapshot.SnapshotImage;
-					image.Save(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss-fff"))
-						+ (image.RawFormat.Guid == ImageFormat.Jpeg.Guid ? ".jpg" : ".bmp"));
+					string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss-fff"));
+					string extension = GetFileExtension(imageBytes);
+					if (extension != null)
+						File.WriteAllBytes(path + extension, imageBytes);
+					else
+						snapshot.SnapshotImage.Save(path + ".bmp", ImageFormat.Bmp);
 					Manager.RaiseGetSnapshotArrived(snapshot);
 				}
+			}
+
+			/// <summary>
+			/// The file extension that matches the signature of the image bytes; null when the
+			/// format is not recognised.
+			/// </summary>
+			private static string GetFileExtension(byte[] data)
+			{
+				if (StartsWith(data, 0xFF, 0xD8, 0xFF))
+					return ".jpg";
+				if (StartsWith(data, 0x42, 0x4D))
+					return ".bmp";
+				if (StartsWith(data, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+					return ".png";
+				if (StartsWith(data, 0x47, 0x49, 0x46, 0x38))
+					return ".gif";
+				if (StartsWith(data, 0x49, 0x49, 0x2A, 0x00) || StartsWith(data, 0x4D, 0x4D, 0x00, 0x2A))
+					return ".tif";
+				return null;
+			}
+
+			/// <summary>
+			/// Whether the data begins with the given signature.
+			/// </summary>
+			private static bool StartsWith(byte[] data, params byte[] signature)
+			{
+				if (data == null || data.Length < signature.Length)
+					return false;
+				for (int i = 0; i < signature.Length; i++)
+				{
+					if (data[i] != signature[i])
+						return false;
+				}
+				return true;
 			}
 		}
 
